The opponent chooser keeps no record of which tab is open except whether each tab's selected-marker image is active. If a marker is saved as active in the prefab, the opening tab is treated as already showing. Its panel is then never slid in, but it is still refreshed. Every tab handler repeats the same check, sound, clear, slide and refresh steps, so the five one-against-one tabs can drift apart. The chooser should track the open tab itself and start cleanly whatever state the markers were saved in. Clicks, sounds, slides and SetData stay as they are.

Today every one-against-one click handler in this class opens with the same test on its own selected image's activeSelf. If that image is off, the handler plays the click sound unless isInitiate is set. It then clears all five markers, calls slidePanel with its panel, marker, button and oneVsOnePanelList, and refreshes its panel. ShowingView reads the state back by walking the five marker images in a fixed order and refreshing the panel of the first active one. So the marker GameObjects are both what the player sees and the only state the class has about which tab is open.

That double role causes a real startup fault. Initiate never resets the markers before it opens the first tab. Take a player whose CurrentInstitutionID is 0 and whose profile list has entries, with fightAFriendSelectedImage saved as active in the prefab. Initiate calls FightAFriendClicked, the activeSelf test finds the marker already on, and the handler returns. No slide happens, so the friend panel is never brought in. When the popup later calls ShowingView, the friend marker is still the first active one, so the friend panel is refreshed even though it never slid in. A second saved-active marker, such as one for the hidden group button, would not even be cleared, because clearAllOneVsOneSelection is never reached.

The second weakness is the fivefold repetition. ChallengeAcademyClicked, FightInAGroupClicked, FightAFriendClicked, FightACoachClicked and FightAComputerClicked differ only in which marker, panel and button they name. The link between a marker and its panel is therefore written out three times: in the handler, in ShowingView's chain, and in the order oneVsOnePanelList is built. Adding a tab or reordering the list means touching all three and keeping them consistent by hand.

I want a small private description of a tab: the button, the selected image, the panel transform, and the refresh to run once it is showing. I also want one field that remembers the current tab. The refresh is a System.Action so both panel types fit. fightInAGroupPanel and challengeAcademyPanel are TeamOpponentSelectionPanel and the other three are TeamSelectionPanel, and all of them already answer ShowingView with no arguments. A lambda per tab avoids relying on a shared base type. I write System.Action fully qualified so no new using is needed, because importing System next to UnityEngine invites Object and Random ambiguities.

I considered keeping the markers as the state and simply clearing them at the start of Initiate. That fixes the startup case but leaves ShowingView reading UI state back and leaves the five copies in place. Once the tab objects exist, clicks and ShowingView can consult an explicit currentTab, and the markers go back to being only a display.

Initiate builds the five tabs right after the panels are created and the two Initiate calls on the TeamOpponentSelectionPanel instances. It fills oneVsOnePanelList from the tabs in the same order as before: group, friend, coach, computer, challenge. It then calls clearAllOneVsOneSelection and sets currentTab to null, so the opening tab always looks unselected whatever the prefab holds. The opening logic itself is unchanged: the institution test, the profile-count test and the three calls to the public handlers. Those handlers now each forward to a single private selection method.

The selection method returns when the requested tab is already the current one. That keeps the present rule that clicking the open tab gives no sound and no slide. Otherwise it plays the click unless isInitiate is set, clears all five markers, calls slidePanel with the tab's panel, marker and button over oneVsOnePanelList, records the tab as current, and runs its refresh. The order and the values passed to ViewUtils.SlidePanels are the same as in each handler now. slidePanel still turns the marker on after sliding and moves the button to last sibling.

ShowingView shrinks to refreshing currentTab when there is one. Behaviour only differs where the markers and the real state disagree. Before Initiate, currentTab is null and nothing is refreshed. Under the old chain, a saved-active marker would have called ShowingView on a panel field that is still null.

clearAllTeamOpponentSelection needs care. It turns the challenge marker off, so if the challenge tab were still remembered as current, a later challenge click would be ignored while its marker is dark. When the current tab is the challenge tab, I reset currentTab to null there. That keeps "marker off" and "not current" in step for the only other path that touches one of these five markers. Before Initiate both values are null, so the comparison is harmless.

One edge case changes on purpose. Calling a tab handler before Initiate used to fall through the marker test, play a sound and then fail on a null panel. Now the tab is null and currentTab is null, they compare equal, and the call does nothing. The popup always calls Initiate before SetData, OnAllInstutionResponse and ShowingView, so nothing on the normal path moves. SetData and OnAllInstutionResponse still talk to the panels directly and are not changed.

With an institution id above 0 and clean markers, the result is the same before and after. Initiate opens the group tab, fightInAGroupSelectedImage comes on, the group panel slides without animation because isInitiate is true, and ShowingView later refreshes the group panel. Clicking the group button again still does nothing. Clicking the computer button plays the sound, clears the group marker and slides the computer panel with animation. A following ShowingView refreshes the computer panel, now because currentTab says so rather than because its marker is the first active one.

Some comments have to follow the new state. The header says the marker images are the only record of the current tab and that ShowingView reads them back. The Initiate comment says each click handler passes oneVsOnePanelList to slidePanel, which is now done by the shared method. The comment in clearAllOneVsOneSelection refers to ShowingView's single-marker rule, and the ChallengeAcademyClicked comment describes its clear and slide steps inline. I rewrite each so it still describes the code.

A test should pin down several cases. With any one marker saved as active, Initiate still slides the chosen opening panel and leaves exactly one marker on. Clicking the current tab plays no sound. Clicking another tab plays one and switches the marker. ShowingView refreshes only the current tab, and does nothing before Initiate. After clearAllTeamOpponentSelection runs while the challenge tab is open, a challenge click opens it again instead of being swallowed.

@@ -1,11 +1,12 @@
 /*
  * Tab-style chooser for the kind of opponent. Initiate lays out two or four bottom buttons
- * depending on whether the player has an institution, creates five child panels and opens a
- * starting tab; it has to run before SetData or any click, since the panels are created there.
- * SetData then hands every panel its list type and the shared selection callback. A click turns
- * off all selected-marker images, slides the matching panel in, turns on its marker and refreshes
- * that panel. The marker images are the only record of the current tab, which ShowingView reads
- * back, and isInitiate keeps the startup selection silent.
+ * depending on whether the player has an institution, creates five child panels, pairs each one
+ * against one tab's button and marker with its panel, and opens a starting tab; it has to run
+ * before SetData or any click, since the panels are created there. SetData then hands every panel
+ * its list type and the shared selection callback. A click turns off all selected-marker images,
+ * slides the matching panel in, turns on its marker, remembers the tab as the current one and
+ * refreshes that panel. ShowingView refreshes the remembered tab, so the markers only show the
+ * choice and never decide it, and isInitiate keeps the startup selection silent.
  */
 using CommonLib;
 using Messages;
@@ -32,6 +33,34 @@
     
     TeamSelectionPanel teamGroupOpponentPanel, fightAFriendPanel, fightACoachPanel, fightAComputerPanel;
     TeamOpponentSelectionPanel fightInAGroupPanel, challengeAcademyPanel;
+
+    /// <summary>
+    /// One tab of the one against one bar: the button that opens it, the marker shown while it is
+    /// selected, the panel slid in for it and the refresh to run once it is showing.
+    /// </summary>
+    private class OpponentTab
+    {
+        public readonly Button button;
+        public readonly GameObject selectedImage;
+        public readonly Transform panel;
+        public readonly System.Action showingView;
+
+        public OpponentTab(Button button, GameObject selectedImage, Transform panel, System.Action showingView)
+        {
+            this.button = button;
+            this.selectedImage = selectedImage;
+            this.panel = panel;
+            this.showingView = showingView;
+        }
+    }
+
+    private OpponentTab fightInAGroupTab, fightAFriendTab, fightACoachTab, fightAComputerTab, challengeAcademyTab;
+
+    /// <summary>
+    /// The tab whose panel is showing, or null before Initiate opens one. Clicks compare against
+    /// it and ShowingView refreshes it, whatever state the marker images were saved in.
+    /// </summary>
+    private OpponentTab currentTab;
     
     /// <summary>
     /// True only while Initiate runs, so the opening tab plays no click sound and slidePanel passes
@@ -91,14 +120,25 @@
         fightInAGroupPanel.Initiate();
         challengeAcademyPanel.Initiate();
 
-        // This list holds every panel the one against one tabs slide between, so each click
-        // handler passes it to slidePanel.
+        // Each tab pairs its button and marker with its panel. The panels, in this order, form
+        // oneVsOnePanelList, which every one against one tab slides between.
+        fightInAGroupTab = new OpponentTab(fightInAGroupButton, fightInAGroupSelectedImage, fightInAGroupPanel.transform, () => fightInAGroupPanel.ShowingView());
+        fightAFriendTab = new OpponentTab(fightAFriendButton, fightAFriendSelectedImage, fightAFriendPanel.transform, () => fightAFriendPanel.ShowingView());
+        fightACoachTab = new OpponentTab(fightACoachButton, fightACoachSelectedImage, fightACoachPanel.transform, () => fightACoachPanel.ShowingView());
+        fightAComputerTab = new OpponentTab(fightAComputerButton, fightAComputerSelectedImage, fightAComputerPanel.transform, () => fightAComputerPanel.ShowingView());
+        challengeAcademyTab = new OpponentTab(challengeAcademyButton, challengeAcademySelectedImage, challengeAcademyPanel.transform, () => challengeAcademyPanel.ShowingView());
+
+        List<OpponentTab> oneVsOneTabs = new List<OpponentTab> { fightInAGroupTab, fightAFriendTab, fightACoachTab, fightAComputerTab, challengeAcademyTab };
         oneVsOnePanelList = new List<Transform>();
-        oneVsOnePanelList.Add(fightInAGroupPanel.transform);
-        oneVsOnePanelList.Add(fightAFriendPanel.transform);
-        oneVsOnePanelList.Add(fightACoachPanel.transform);
-        oneVsOnePanelList.Add(fightAComputerPanel.transform);
-        oneVsOnePanelList.Add(challengeAcademyPanel.transform);
+        for (int i = 0; i < oneVsOneTabs.Count; ++i)
+        {
+            oneVsOnePanelList.Add(oneVsOneTabs[i].panel);
+        }
+
+        // Markers may be saved as active in the prefab, so start with none selected; otherwise the
+        // opening tab below could count as already showing and never slide in.
+        clearAllOneVsOneSelection();
+        currentTab = null;
 
         // A player with an institution starts on the group tab; otherwise the friend tab opens if
         // the profile list for the current institution id has entries, or else the computer tab.
@@ -136,28 +176,11 @@
 
     public void ShowingView()
     {
-        // The first active marker decides which panel is refreshed; because every click clears all
-        // markers before setting one, at most one is active, and with none active nothing is
-        // refreshed.
-        if (fightInAGroupSelectedImage.activeSelf)
-        {
-            fightInAGroupPanel.ShowingView();
-        }
-        else if (fightAFriendSelectedImage.activeSelf)
-        {
-            fightAFriendPanel.ShowingView();
-        }
-        else if (fightACoachSelectedImage.activeSelf)
-        {
-            fightACoachPanel.ShowingView();
-        }
-        else if (fightAComputerSelectedImage.activeSelf)
-        {
-            fightAComputerPanel.ShowingView();
-        }
-        else if (challengeAcademySelectedImage.activeSelf)
-        {
-            challengeAcademyPanel.ShowingView();
+        // Only the remembered tab is refreshed. Before Initiate opens a tab, or after the team
+        // selection clears the challenge tab, nothing is refreshed.
+        if (currentTab != null)
+        {
+            currentTab.showingView();
         }
     }
 
@@ -177,82 +200,63 @@
 
     public void ChallengeAcademyClicked()
     {
-        // Clicking the tab that is already selected does nothing, with no sound and no slide.
-        if (!challengeAcademySelectedImage.activeSelf)
-        {
-            if (!isInitiate)
-            {
-                AudioObject.Instance.PlayButtonClick();
-            }
-            // The one against one clear also turns off the challenge marker, so this tab behaves
-            // as a sixth member of that group and slides among oneVsOnePanelList.
-            clearAllOneVsOneSelection();
-            slidePanel(challengeAcademyPanel.transform, challengeAcademySelectedImage, challengeAcademyButton, oneVsOnePanelList);
-            challengeAcademyPanel.ShowingView();
-        }
+        // The academy challenge is one of the one against one tabs: its marker is cleared with the
+        // others and it slides among oneVsOnePanelList.
+        selectOneVsOneTab(challengeAcademyTab);
     }
 
     private void clearAllTeamOpponentSelection()
     {
         teamGroupSelectedImage.SetActive(false);
         challengeAcademySelectedImage.SetActive(false);
+        // With its marker off the challenge tab no longer counts as showing; otherwise a later click
+        // on it would be ignored.
+        if (currentTab == challengeAcademyTab)
+        {
+            currentTab = null;
+        }
     }
 
     public void FightInAGroupClicked()
     {
-        if (!fightInAGroupSelectedImage.activeSelf)
-        {
-            if (!isInitiate)
-            {
-                AudioObject.Instance.PlayButtonClick();
-            }
-            clearAllOneVsOneSelection();
-            slidePanel(fightInAGroupPanel.transform, fightInAGroupSelectedImage, fightInAGroupButton, oneVsOnePanelList);
-            fightInAGroupPanel.ShowingView();
-        }
+        selectOneVsOneTab(fightInAGroupTab);
     }
 	
 	
 	public void FightAFriendClicked()
     {
-        if (!fightAFriendSelectedImage.activeSelf)
-        {
-            if (!isInitiate)
-            {
-                AudioObject.Instance.PlayButtonClick();
-            }
-            clearAllOneVsOneSelection();
-            slidePanel(fightAFriendPanel.transform, fightAFriendSelectedImage, fightAFriendButton, oneVsOnePanelList);
-            fightAFriendPanel.ShowingView();
-        }
+        selectOneVsOneTab(fightAFriendTab);
     }
 
     public void FightACoachClicked()
     {
-        if (!fightACoachSelectedImage.activeSelf)
-        {
-            if (!isInitiate)
-            {
-                AudioObject.Instance.PlayButtonClick();
-            }
-            clearAllOneVsOneSelection();
-            slidePanel(fightACoachPanel.transform, fightACoachSelectedImage, fightACoachButton, oneVsOnePanelList);
-            fightACoachPanel.ShowingView();
-        }
+        selectOneVsOneTab(fightACoachTab);
     }
 
     public void FightAComputerClicked()
     {
-        if(!fightAComputerSelectedImage.activeSelf)
-        {
-            if (!isInitiate)
-            {
-                AudioObject.Instance.PlayButtonClick();
-            }
-            clearAllOneVsOneSelection();
-            slidePanel(fightAComputerPanel.transform, fightAComputerSelectedImage, fightAComputerButton, oneVsOnePanelList);
-            fightAComputerPanel.ShowingView();
-        }
+        selectOneVsOneTab(fightAComputerTab);
+    }
+
+    /// <summary>
+    /// Opens a one against one tab. Clicking the tab that is already current does nothing, with no
+    /// sound and no slide; before Initiate both the tab and the current tab are null, so nothing
+    /// happens either.
+    /// </summary>
+    private void selectOneVsOneTab(OpponentTab tab)
+    {
+        if (tab == currentTab)
+        {
+            return;
+        }
+        if (!isInitiate)
+        {
+            AudioObject.Instance.PlayButtonClick();
+        }
+        clearAllOneVsOneSelection();
+        slidePanel(tab.panel, tab.selectedImage, tab.button, oneVsOnePanelList);
+        currentTab = tab;
+        tab.showingView();
     }
 
     /// <summary>
@@ -265,8 +269,8 @@
 
     private void clearAllOneVsOneSelection()
     {
-        // All five markers go off before slidePanel turns one on, which keeps ShowingView's
-        // single-marker rule.
+        // All five markers go off before slidePanel turns one on, so only the current tab's
+        // marker is shown.
         fightInAGroupSelectedImage.SetActive(false);
         fightAFriendSelectedImage.SetActive(false);
         fightACoachSelectedImage.SetActive(false);
